A tab page never scrolls when one of its child controls gains focus, so a user tabbing through a page taller than its tab can land on a field that stays hidden. Let each page opt in to bringing the focused control into view, settable in code or at design time. Pages that do not opt in must stay put as today, and the choice need not be saved with the page.

The page overrides ScrollToControl and always answers with base.AutoScrollPosition, whatever control it is handed. WinForms asks this method where the display area should sit when a child becomes active, so answering with the current position means "do not move". That is deliberate, as the comment says, and it avoids pages jumping about when someone clicks into a large panel. The cost is that keyboard users on a long page can move focus to a control below the visible area and see nothing happen. An explicit ScrollControlIntoView call goes through the same method, so it is defeated as well.

I want this to be a choice per page, off by default. Removing the override would be shorter, but it would change every existing page, including those built with new CustomTabPage("General") in the tab control tests, and the present behaviour is clearly wanted somewhere. A subclass overriding the method is possible today, but that is a lot of ceremony for a yes or no, and the tab control's designer is set up with CustomTabPage itself, so a plain property suits it better. When the option is on, I hand the question to the base implementation instead of computing a position here, because the framework already deals with margins, nested children and controls larger than the client area.

Take a page with a client height of 200, no scroll margin, scrolled to (0, 0), and a child of height 20 at Y 350 that fits horizontally. Today the method returns (0, 0) and the child stays out of sight. With the option on, the standard calculation should give (0, -170), which puts the child's bottom edge at the bottom of the page. For a child at Y 50 that is already fully visible, both settings return (0, 0), so switching the option on causes no needless movement.

The backing field is a bool with no initialiser, so it starts as false, and DefaultValue( false ) matches that, which keeps designer-generated code free of an extra line for untouched pages. I leave the property without any serialization attribute so that the stored form of a page does not change. The serializer probably only picks up members that are marked for it, but that still has to be checked. The consequence is that a page read back from saved data starts with the option off, and the remarks on the property should say so. The runtime property filter may also need a look if the option is meant to appear there.

A test should host a page with a small client area and a child far below it, call ScrollControlIntoView, and check that AutoScrollPosition is unchanged by default and has a negative Y once the option is on. A second check with an already visible child should see no movement under either setting. Changing the property does not itself scroll anything; it only affects the next time a child is brought forward, which seems right for a preference of this sort.

@@ -24,6 +24,7 @@
 		private DesignerHostWrapper m_DesignerHost;
 		private CmExtensionDataObject m_ExtensionData;
 		private ControlPropertyFilter m_PropertyFilter;
+		private bool m_ScrollFocusedControlIntoView;
 
 		/// <summary>
 		/// Initializes a new instance of the CustomTabPage class.
@@ -214,10 +215,36 @@
 		}
 
 		/// <summary>
-		/// Returning the current position stops the page from scrolling when a child gains focus.
-		/// </summary>
+		/// Gets or sets a value indicating whether the page scrolls to bring a child control into view when the
+		/// child gains focus. The default is <b>false</b>, which keeps the page at its current position.
+		/// </summary>
+		/// <remarks>
+		/// The value also applies to explicit calls of <c>ScrollControlIntoView</c>. It is not part of the
+		/// serialized representation of the page.
+		/// </remarks>
+		[Category( "Layout" )]
+		[DefaultValue( false )]
+		[Description( "Indicates whether the page scrolls to bring the focused child control into view." )]
+		public bool ScrollFocusedControlIntoView
+		{
+			get { return this.m_ScrollFocusedControlIntoView; }
+			set { this.m_ScrollFocusedControlIntoView = value; }
+		}
+
+		/// <summary>
+		/// Determines the scroll position to use when a child control is activated.
+		/// </summary>
+		/// <param name="activeControl">The child control to bring into view.</param>
+		/// <returns>The position that shows the child if <see cref="ScrollFocusedControlIntoView"/> is set,
+		/// otherwise the current position.</returns>
 		protected override Point ScrollToControl( Control activeControl )
 		{
+			if (this.m_ScrollFocusedControlIntoView)
+			{
+				return base.ScrollToControl( activeControl );
+			}
+
+			// Returning the current position stops the page from scrolling when a child gains focus.
 			return base.AutoScrollPosition;
 		}
 
